A machine hands over its product and its waste the moment a making starts, plus a number of seconds before burning, and then knows nothing more. It cannot say whether it is still working, done or burnt, so each stage has to time that itself. The machine should keep track of this when a stage passes it the time: how far along it is, and what can be taken out now. Taking that out must not lose stuffs already added for the next making. Products without waste or burn time never burn. Stages that keep their own timers must see no difference.

Making does all its work in one instant. It puts the finished product into m_Output, sets m_Waste if the recipe has one, empties m_Input and hands burn_time back through an out parameter. From then on the object holds both possible endings, the good product and the burnt one, with nothing to say which of them applies at the moment.

That leaves the time part of cooking to whoever owns the machine. A stage has to remember when the making began, compare that with the operation time, add the burn time, and then choose between Output and Waste. The cake oven does create its stuff from Output[0] in one place and from Waste in another, and the bakery tea receives the burn time into a temporary of its own. The rule about when something is done or burnt is the same for every machine, so it belongs beside the data it depends on.

The second awkward spot is Clear. It empties m_Input together with m_Output and m_Waste, and it is the only member whose job is to get a finished product out of the machine. If a stage lets the player add stuffs for the next round while the last product still waits, clearing the machine to serve that product throws the new stuffs away too.

I want the machine to carry a clock that starts at zero with each successful Making and moves only when the stage passes time in through Elapse. The alternative is to read an engine clock inside the class, but this is a plain data class, and stages that pause or speed up play would then have to fight it. Passing the seconds in leaves that control with the stage and makes the behaviour easy to test with round numbers.

For the state itself I prefer to compute it on demand over storing it. State looks at m_Output, m_Elapsed, m_OperationTime and the burn time, and answers Empty, Working, Done or Burnt. A stored field would have to be kept right in Making, in Clear and in every time step. It could also go stale if a stage empties the list it gets from Output, since that list is handed out directly. Computed, an emptied list simply reads as Empty.

The burn time counts from the moment the product is done, not from the start of the making. The class comment speaks of the seconds after which a finished product burns, so burning begins at m_OperationTime + m_BurnTime. I spell that out in the comment on Making as well, because "the seconds before the product burns" can be read either way, and a stage that starts its burn timer too early would get a shorter grace period.

Take a machine with an operation time of 5 and a recipe with waste and a burn time of 10. Today, right after Making, m_Output holds the product, m_Waste holds the burnt version, and burn_time is 10; nothing differs five or fifteen seconds later. With the clock, State is Working at first and Product is null. Elapse(5f) returns true, State becomes Done, and Product is the same object as Output[0]. Elapse(4f) brings the total to 9, returns false, and Progress reads 0.4. Another Elapse(6f) reaches 15, which is no longer below 5 + 10, so State is Burnt and Product is the waste.

A single long step needs thought, for instance when the game comes back from the background and passes a large frame time. Elapse(20f) straight after the same Making goes from Working to Burnt in one call and returns true once. Since State derives from the total, no intermediate stop is needed and nothing is skipped wrongly. The comment mentions it, so a stage does not assume that it always sees Done first.

Some products should never burn. When the recipe has no waste, m_Waste is null, and turning such a product into Burnt would leave Product empty. A recipe with waste but a burn time of zero is less clear. Burning it at the very instant it is done would make the good product impossible to collect, so I read zero as "does not burn". Whether the recipe data really contains that combination still has to be checked. CanBurn holds both conditions, and State and Progress share it.

Progress exists because a gauge is the most likely use for the clock. It gives the share of the present state: the work done while Working and the time towards burning while Done. It stays 0 for a product that cannot burn and is 1 once burnt. Neither division can hit zero. Working requires an elapsed time, which never goes negative, to be below the operation time, and the Done branch divides only when CanBurn has confirmed a positive burn time. Elapse ignores zero and negative steps, so the clock cannot run backwards.

A machine whose operation time is zero is Done as soon as Making returns, because zero is not below zero. Elapse then never reports a change to Done, only a later one to Burnt. I think that is right, as the change took place in Making, but a stage that animates on the return value of Elapse should also look at State once after making.

TakeProduct answers the second problem. It returns whatever Product is, the good one or the burnt one, and empties only that side of the machine through ClearProduct, so m_Input survives. While the machine is Empty or Working it returns null and touches nothing, so a tap at the wrong time does no harm. Clear keeps its full meaning and calls the same helper, which also resets the clock, and Making uses it before filling in the new product. A new making over an old one therefore starts from zero instead of inheriting old seconds.

Compatibility matters most here, since many stages already run their own timers. Output and Waste are still filled immediately in Making, and burn_time is still handed back. A stage that never calls Elapse will find State at Working for as long as the product is there, unless the operation time is zero, but it does not read State either. I considered holding Output back until the work is done, which would look tidier, but it would break every stage that creates the result from Output[0] right after making. The new enum is nested inside the class so that it cannot clash with a type of the same name elsewhere in the program.

Tests should pin the boundaries: Done at exactly the operation time, Burnt at exactly operation plus burn time, and the single long step that lands in Burnt. They should also cover a recipe without waste staying Done after a very long time, and TakeProduct returning null while Working. Two more cases guard the resets: stuffs added before TakeProduct still being able to complete a recipe afterwards, and a second Making beginning again at Working with Progress 0. A last check that Output, Waste and burn_time are available straight after Making protects the stages that exist today.

@@ -4,7 +4,8 @@
 /// One machine working in a stage. Stuffs are added one by one; when they match one of the
 /// machine's recipes (JsonParse.GetMachineFunc), Making turns them into the recipe's output and
 /// gives the seconds after which a finished product burns. Output and Waste stay until the next
-/// making or Clear.
+/// making, TakeProduct or Clear. A stage that calls Elapse lets the machine keep the time of a
+/// making: State then goes from Working to Done, and on to Burnt when the product can burn.
 /// </summary>
 public class MachineInfo
 {
@@ -17,6 +18,16 @@
 	private List<StuffInfo>		m_Input		= new List<StuffInfo>();
 	private List<StuffInfo>		m_Output	= new List<StuffInfo>();
 	private StuffInfo			m_Waste		= null;
+	private int					m_BurnTime	= 0;
+	private float				m_Elapsed	= 0f;	// seconds since the last making
+
+	public enum CookState
+	{
+		Empty,		// nothing made, or the product was taken
+		Working,	// the operation time is still running
+		Done,		// the product can be taken
+		Burnt,		// only the waste is left
+	}
 
 	public MachineInfo(MachineStruct machine)
 	{
@@ -55,11 +66,59 @@
 		get					{ return m_Waste;			}
 	}
 
+	// How far the last making has come on the clock that Elapse runs.
+	public	CookState		State			{
+		get
+		{
+			if (m_Output.Count == 0)
+				return CookState.Empty;
+			if (m_Elapsed < m_OperationTime)
+				return CookState.Working;
+			if (!CanBurn() || m_Elapsed < m_OperationTime + m_BurnTime)
+				return CookState.Done;
+			return CookState.Burnt;
+		}
+	}
+
+	// Share of the present state that has passed, 0 to 1: of the work while Working, of the time
+	// before burning while Done. Stays 0 when the product cannot burn; 1 when Burnt.
+	public	float			Progress		{
+		get
+		{
+			switch (State)
+			{
+				case CookState.Working:
+					return m_Elapsed / m_OperationTime;
+				case CookState.Done:
+					return CanBurn() ? (m_Elapsed - m_OperationTime) / m_BurnTime : 0f;
+				case CookState.Burnt:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+	}
+
+	// What can be taken out now: the product when Done, the waste when Burnt, otherwise null.
+	public	StuffInfo		Product			{
+		get
+		{
+			switch (State)
+			{
+				case CookState.Done:
+					return m_Output[0];
+				case CookState.Burnt:
+					return m_Waste;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public void Clear()
 	{
 		m_Input.Clear();
-		m_Output.Clear();
-		m_Waste = null;
+		ClearProduct();
 	}
 
 	public void AddStuff(StuffInfo stuff)
@@ -101,7 +160,8 @@
 	/// <summary>
 	/// Makes the recipe that the added stuffs complete: Output becomes its product, at the
 	/// highest level that went in, and the inputs are used up. burn_time is the seconds before
-	/// the product burns. False, with the inputs kept, when no recipe is complete.
+	/// the product burns, counted from when it is done. The clock starts again at zero. False,
+	/// with the inputs and any former product kept, when no recipe is complete.
 	/// </summary>
 	public bool Making(out int burn_time)
 	{
@@ -118,7 +178,8 @@
 				lv = stuff.Lv;
 		}
 
-		m_Output.Clear();
+		ClearProduct();
+		m_BurnTime = recipe.BurnTime;
 		m_Output.Add(MakeStuff(recipe.Output, lv));
 		m_Waste = recipe.HasWaste ? MakeStuff(recipe.Waste, lv) : null;
 		m_Input.Clear();
@@ -127,6 +188,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the clock of the last making on by the given seconds. True when State changed by
+	/// it; one long step can pass over Done and end in Burnt.
+	/// </summary>
+	public bool Elapse(float seconds)
+	{
+		CookState before = State;
+		if (before == CookState.Empty || seconds <= 0f)
+			return false;
+
+		m_Elapsed += seconds;
+		return State != before;
+	}
+
+	/// <summary>
+	/// Takes Product out of the machine and returns it. Stuffs already added for the next making
+	/// stay. Null, with nothing changed, while there is nothing to take.
+	/// </summary>
+	public StuffInfo TakeProduct()
+	{
+		StuffInfo ret = Product;
+		if (ret != null)
+			ClearProduct();
+		return ret;
+	}
+
+	private void ClearProduct()
+	{
+		m_Output.Clear();
+		m_Waste = null;
+		m_BurnTime = 0;
+		m_Elapsed = 0f;
+	}
+
+	// Without waste or without a burn time the product stays good.
+	private bool CanBurn()
+	{
+		return m_Waste != null && m_BurnTime > 0;
+	}
+
 	private StuffInfo MakeStuff(StuffItems id, int lv)
 	{
 		if (m_Naming == null)
